Profiles that are written or corrected by hand are read too strictly. An Option only switches its check on when its Value is exactly True, so true, TRUE, 1 or " True " quietly leave the check off. An Option that has a Name but no Value makes loading throw instead of counting as off. The associated-with / derived-from pointer check can only be enabled under a misspelt option name; the correctly spelt name is ignored.

Reading a profile should accept the usual ways of writing a boolean and treat a missing Value as off. It should honour both spellings of that option name, so existing profiles keep working.

readProfile first clears every switch in the profileSettings value and returns early if the file is missing. It then selects Profile/Settings/Option and walks the elements through a chain of nineteen name comparisons. Every branch holds the same inner test, that n.Attributes["Value"].Value.ToString() equals "True", and sets the matching field to true when it does. The comment above the clearing step states the rule plainly: anything other than exactly True leaves the check off.

That rule fits profiles saved by the program, which probably write bool.ToString() and so produce True. Profiles are plain XML files in the profile folder, though, and people edit them. Someone who writes Value="true", the spelling XML Schema uses for booleans, or Value="1", gets a check that is silently off. Nothing reports it, so the checker simply runs fewer rules than the file appears to ask for. Stray blanks around the value, such as " True ", cause the same loss.

The inner test has a second weakness. It reads n.Attributes["Value"].Value without checking that the attribute exists. The outer if only guards Name. An Option carrying a Name and no Value therefore raises a NullReferenceException from inside readProfile. profileFiles calls readProfile while filling the combo box, and the main window calls profileFiles at start-up, so one incomplete line in a profile can stop the tool from coming up.

The third problem is a spelling slip in the chain. The branch that sets AssociatedWithAndDerivedFromNewsItemPointer compares the name against AssociatedWithAndDeerivedFromNewsItemPointer, with a doubled e. A profile author who copies the field name, which is spelt correctly, gets an Option that falls through as an unknown name, and the check stays off. Profiles already saved by the program probably carry the misspelt form, because that is the only form that has ever worked. That spelling counts as stored data and must keep working.

I want one place that decides whether an Option element means on. I will add a private static helper, optionEnabled, next to readProfile. It looks up the Value attribute and returns false when it is absent. Otherwise it trims the text and returns true when the text equals "true" under an ordinal case-insensitive comparison, or when it is exactly "1". Everything else is off: False, 0, yes, an empty string. That accepts the lexical forms an XML Schema boolean allows for true, plus the capitalised True that existing files hold, and nothing looser. I am not inventing a vocabulary of my own, and a typo like "ture" still does not switch a rule on.

Inside the loop I compute bool on = optionEnabled( n ) once, right after reading the name. Each branch then tests if( on ) instead of repeating the attribute lookup. I considered replacing the whole chain with a switch statement, or with a table of names and setters. Either would take out more lines, but it would also rewrite every branch and its trailing comments for no behavioural gain. A table would also need a local copy of the struct, because a lambda cannot capture the ref parameter. Keeping the chain means the branch bodies and the fields they set stay exactly as they are.

Each branch still only assigns true and never false. I keep that deliberately. Because the switches are cleared up front, several Option elements with the same Name still behave as they do now: the check is on if any of them is on. Had I written ps.X = on, a later False would undo an earlier True, and that would change what existing profiles mean. The clearing comment gets a sentence saying so, and its "exactly True" wording becomes a description of the new rule.

For the misspelt option, the branch condition becomes an or of the two spellings. The correct spelling is checked first and the misspelt one second, with a short comment saying that existing profiles may hold the misspelt form. Both end up setting the same field. No other branch name has a visible slip, so the rest of the comparisons stay untouched.

I will also trim the Name value before comparing. The XML parser does not strip blanks from an attribute that has no declared type, so Name=" LanguageRFC3066" currently fails to match. Trimming costs nothing and is in the same spirit as trimming the value. Matching stays case-sensitive, as the comment says. Making names case-insensitive would mean touching every comparison, and a case slip in a name is rarer than one in a value. The comment above the name is updated to mention the trimming and to point at optionEnabled for the value. The ToString() on the Name value is dropped because Value is already a string, so the result is otherwise identical.

The file header says readProfile turns Option elements into switches. I extend that sentence to state which values count as on, since the header is where a profile author is most likely to look.

Here are two concrete cases. Take an Option with Name="LanguageRFC3066" and Value="true". Today the comparison with "True" fails, so ps.LanguageRFC3066 stays false. With optionEnabled the trimmed text matches "true" ignoring case, on is true, and ps.LanguageRFC3066 becomes true. Take an Option with Name="AssociatedWithAndDerivedFromNewsItemPointer" and Value="True". Today no branch matches that name, so the field stays false. With the widened condition the first alternative matches and the field becomes true. The same Option written with the misspelt name and Value="True" gives true both before and after.

The edge cases that must not change are these. Value="False" stays off, and so does Value="0". An unknown name is still ignored. A missing file still leaves every switch false. An Option without a Name is still skipped by the outer check. The one case that changes from an exception to a value is an Option without a Value: today that throws, and afterwards the check is simply off. profileFiles, currentProfile and the XPath to Profile/Settings/Option are not touched. Callers that pass a profileSettings by ref and a path, as the profile dialog and the main window do, keep the same signature.

A test should write a small profile to a temporary file and call readProfile. The Options should have Value values of true, " TRUE ", 1, False, yes and one with no Value at all, each on a different check. The test then asserts exactly which fields come out true. A second case should cover both spellings of the associated-with option. A third should give two Options with the same Name, True then False, and confirm the field stays true.

optionEnabled is private, so it adds no surface for other parts of the program. It sits in this partial class beside readProfile, where anyone reading the chain will find it. StringComparison comes from System, which the file already imports, so no new using line is needed.

@@ -2,7 +2,8 @@
  * Loads checking profiles. profileFiles fills a ComboBox with the XML files in the profile folder,
  * selects the one named by currentProfile and reads it into a profileSettings value through
  * readProfile. readProfile turns Option elements into the boolean switches that OptionCheckings
- * consults. currentProfile reads the selected profile name from user.config, creating that file
+ * consults; an Option is on when its Value reads true in any letter case or 1, blanks aside.
+ * currentProfile reads the selected profile name from user.config, creating that file
  * with an empty name when it is missing. All paths are relative to the current working directory.
  */
 namespace checkerLib
@@ -53,8 +54,9 @@
 		{
 			XmlDocument doc = new XmlDocument();
 
-			// Every switch is cleared first, so a missing file, a missing Option, or a Value other
-			// than exactly True leaves that check off.
+			// Every switch is cleared first, so a missing file, a missing Option, or an Option whose
+			// Value is absent or does not read as true (see optionEnabled) leaves that check off.
+			// Several Options with one Name turn the check on if any of them is on.
 			ps.ResolutionForFormalNameAndNotation = false;
 			ps.EmptyForRepeatAndValueAndFormalNameAndEuid = false;
 			ps.LanguageRFC3066 = false;
@@ -90,108 +92,130 @@
 			foreach( XmlNode n in l )
 			if( n.Attributes["Name"] != null )
 				{
-					// Names are matched exactly and case-sensitively, and unknown names are
-					// ignored.
-					string nm = n.Attributes["Name"].Value.ToString();
+					// Names are matched exactly and case-sensitively once surrounding blanks are
+					// trimmed, and unknown names are ignored. The Value is judged by optionEnabled.
+					string nm = n.Attributes["Name"].Value.Trim();
+					bool on = optionEnabled( n );
 
 					if( nm == "ResolutionForFormalNameAndNotation" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.ResolutionForFormalNameAndNotation = true;
 					}
 					else if( nm == "EmptyForRepeatAndValueAndFormalNameAndEuid" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.EmptyForRepeatAndValueAndFormalNameAndEuid = true;
 					}
 					else if( nm == "LanguageRFC3066" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.LanguageRFC3066 = true;
 					}
 					else if( nm == "NewsComponentWithRole" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.NewsComponentWithRole = true;
 					}
 					else if( nm == "BasisForChoiceYes" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.BasisForChoiceYes = true;
 					}
 					else if( nm == "ContentItemAndNewsCompMultiplicityYes" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.ContentItemAndNewsCompMultiplicityYes = true;
 					}
 					else if( nm == "MatchingBasisForChoice" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.MatchingBasisForChoice = true;
 					}
 					else if( nm == "DetailsAndHrefPointer" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.DetailsAndHrefPointer = true;
 					}
-					else if( nm == "AssociatedWithAndDeerivedFromNewsItemPointer" )
-					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+					// Existing profiles may hold the misspelt name, so both spellings are accepted.
+					else if( nm == "AssociatedWithAndDerivedFromNewsItemPointer" ||
+						nm == "AssociatedWithAndDeerivedFromNewsItemPointer" )
+					{
+						if( on )
 							ps.AssociatedWithAndDerivedFromNewsItemPointer = true;
 					}
 					else if( nm == "NewsItemRefNewsItemPointer" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.NewsItemRefNewsItemPointer = true;
 					}
 					else if( nm == "SourceNewsItemUrn" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.SourceNewsItemUrn = true;
 					}
 					else if( nm == "PartyAndLocationTopicPointer" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.PartyAndLocationTopicPointer = true;
 					}
 					else if( nm == "TopicUseAndTopicOccurrenceTopicPointer" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.TopicUseAndTopicOccurrenceTopicPointer = true;
 					}
 					else if( nm == "VocabularyPointer" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.VocabularyPointer = true;
 					}
 					else if( nm == "PropertyValueRefPointer" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.PropertyValueRefPointer = true;
 					}
 					else if( nm == "CatalogHrefPointer" ) // Catalog/@Href Pointer Check
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.CatalogHrefPointer = true;
 					}
 					else if( nm == "ControlledAssignedByAndValue" )
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.ControlledAssignedByAndValue = true;
 					}
 					else if( nm == "OriginHrefPointer" ) // Origin/@Href Pointer Check
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.OriginHrefPointer = true;
 					}
 					else if( nm == "NewsItemNewsComponentDuid" ) // NewsItem/NewsComponent/@Duid Non-Empty Check
 					{
-						if(n.Attributes["Value"].Value.ToString() == "True" )
+						if( on )
 							ps.NewsItemNewsComponentDuid = true;
 					}
 
 				}
 			}
+
+		// Decides whether an Option element switches its check on. A missing Value attribute
+		// counts as off. Surrounding blanks are ignored, and the value is on when it reads true
+		// in any letter case, which covers the True written so far, or 1 as in an XML Schema
+		// boolean. Anything else, such as False, 0 or yes, is off.
+		private static bool optionEnabled( XmlNode n )
+		{
+			XmlAttribute val = n.Attributes["Value"];
+			if( val == null )
+				return false;
+
+			string v = val.Value.Trim();
+			if( String.Compare( v, "true", StringComparison.OrdinalIgnoreCase ) == 0 )
+				return true;
+			if( v == "1" )
+				return true;
+
+			return false;
+		}
 
 		public static string currentProfile()
 		{
